A hit zone keeps hold of the first circle it sees until that circle is graded. If the player lets a circle pass through without tapping, or the circle is already being removed, the zone stays stuck on it. The next circle's overlap is then ignored, its distance is never measured, and a tap may grade and remove the old, stale circle instead of the one on the zone. The zone should let go of a circle once it leaves or can no longer be graded, so every circle that reaches the zone is measured and graded fairly.

The zone tracks a circle through `OnTriggerStay2D`. When a collider tagged "circle" overlaps and `tempcircle` is null, that object becomes the tracked circle. From then on `distance` is updated only while `tempcircle == other.gameObject`. The comment there says this is on purpose: a second overlapping circle must not take over the distance reading. The trouble is that the only place that clears `tempcircle` is the grading path. Both `addtouchpoint` and `perfectclick` set it back to null only after a successful grade. There is no exit handler, so nothing else ever clears it.

This fails in two ways. First, a circle can move through the zone and out the other side without being tapped. Unless the object is destroyed, so that Unity's overloaded null check turns `tempcircle == null` true, the reference stays. Any circle that arrives later is then seen by `OnTriggerStay2D` but never adopted, and `distance` keeps whatever it last measured for the circle that left.

Second, the grading path itself refuses circles whose `movecirclescipt.destroy` flag is false. The existing comment says such a circle is already being removed. If the tracked circle is in that state, perhaps removed as a miss by other code (I have not checked that), every tap on the zone does nothing, because the `destroy` check fails. And because `tempcircle` is not null, the next circle cannot replace it. The zone is dead until the removed object finally goes away.

Here is a concrete run under the present lines. Circle A overlaps, is measured at, say, 2.0 and then 2.5, and exits without a tap while still alive. Circle B then sits right on the centre, where its true distance would be 0.3. `OnTriggerStay2D` sees B, but `tempcircle` is A, so `distance` stays 2.5. A tap on the zone enters `addtouchpoint`. 2.5 passes only the `< 2.8f` test, so the grade is "Good". Then `ObjectDestroy` is called on A, not B. B stays on screen untouched, and the player was graded on a circle that was no longer there. If A had left at 3.0 instead, the tap would have been a Fail and cost a life through `live.reducirvida()`.

With the change, A leaving the zone releases it. `tempcircle` becomes null and `distance` returns to the far starting value. On the next physics step B is adopted and measured at 0.3. The same tap then grades "Perfect", removes B, and runs the `effectp` coroutine with B's colour.

The fix has three parts, all aimed at releasing the tracked circle. I add `OnTriggerExit2D`. When the collider that leaves is the tracked circle, the zone forgets it. In `OnTriggerStay2D`, a tracked circle whose `destroy` flag has gone false is dropped, and a circle in that state is never adopted in the first place. Both grading sites use the same release step instead of only nulling the field.

I put the release in one small helper that nulls `tempcircle` and resets `distance`, because four places now need exactly the same thing. Resetting `distance` matters as well as clearing the reference. `distance` is public and `perfectclick` tests `distance < 0.7f` before it looks at `tempcircle`. A stale low reading is misleading even when no circle is held. The reset value is the same 5 that `Start` already uses. At 5 no threshold passes, so a reading left at that value means Fail. I name it as a constant so `Start` and the helper cannot drift apart.

I thought about a different fix: drop the "first circle wins" rule and always take the nearest overlapping circle. The comment in `OnTriggerStay2D` shows that rule was chosen on purpose, so the reading does not jump between two overlapping circles. That is still a reasonable rule while the first circle is actually in the zone and still gradeable. The bug is only that the rule never ends, so I keep it and give it proper end conditions.

I also thought about grading a circle that exits untapped as a Miss, or charging a life for it. That would change gameplay rules and touch `ControlTouchCircleScript` messages, which this fix is not about. Misses are probably handled wherever circles are removed. Releasing the circle quietly on exit is the smallest change that is still correct.

Adoption now also needs `destroy` to be true on the incoming circle. Without that, a circle already being removed could be adopted and then dropped on the next step, over and over. Worse, if it were the only overlapping circle it would sit in `tempcircle` and block nothing useful. The grading check in `addtouchpoint` still tests the `destroy` flag. So the behaviour for a circle that turns non-gradeable between the physics step and the tap is unchanged: the tap is simply ignored.

Some edge cases. If a tracked circle is destroyed outright, Unity's null comparison already makes `tempcircle == null` true, so adoption works as before. `distance` stays at its last value until the next circle is measured. That is harmless, because every grading path needs a non-null `tempcircle`. The exit handler compares `other.gameObject == tempcircle` and only releases on a match. So a second circle leaving while the first is still tracked does not clear the first one. After a grade, a second circle already overlapping is picked up on the next `OnTriggerStay2D` call, as it is today.

Callers keep everything they use today. `enabledbar()`, `reducirvida()`, and the public fields `live` and `effectperfect` are unchanged, as is the `AddComponent` set-up in the scene builder. `ControlTouchCircleScript` only calls `enabledbar()`, which is untouched. Names other files may use stay as they are. The only new members are private.

Two comments need updating. The file header should say when the tracked circle is let go. The comment in `OnTriggerStay2D` about keeping the first circle "until it is graded" becomes false as written, so it must also mention leaving the zone and being removed.

A test should place a zone and two circles, with the first passing through and exiting untapped. It should check that `tempcircle` is null and `distance` is 5 after the exit. It should then check that the second circle is adopted and measured, and that a tap grades and removes the second circle, not the first. A second case should flip the tracked circle's `destroy` flag to false while it overlaps. The zone should then drop it and adopt another gradeable circle. A third case should check that a circle with `destroy` false is never adopted at all.

@@ -3,7 +3,8 @@
  * Physics overlap keeps tempcircle and distance current, and Update turns each of up to two new
  * touches into a raycast. A hit on this object grades the stored circle, removes it, reports the
  * grade and effect through ControlTouchCircleScript, and costs a life on Fail. Grading is skipped
- * while the game is paused or the life bar is empty.
+ * while the game is paused or the life bar is empty. The stored circle is released once it is
+ * graded, leaves the zone or starts being removed, so the next circle can be measured.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,11 @@
 		public GameObject tempcircle;
 		public circlebarra live;
 		public GameObject effectperfect;
+		// Reading used while no circle is measured; no grading threshold passes at this value.
+		private const float distanciainicial = 5f;
 		// Use this for initialization
 		void Start () {
-		distance = 5;
+		distance = distanciainicial;
 	}
 	
 	void OnEnable(){
@@ -60,7 +63,7 @@
 				tempcircle.GetComponent<movecirclescipt>().ObjectDestroy();
 				ControlTouchCircleScript.Instance.ChangeTexMessage("Perfect");
 				ControlTouchCircleScript.Instance.CreateEffect(new Vector3(transform.position.x,transform.position.y,transform.position.z - 5),tempcircle.GetComponent<movecirclescipt>().coloractual);
-				tempcircle = null;
+				liberarcirculo();
 			}
 			
 		}
@@ -135,7 +138,7 @@
 				if(EstadoClick == estado.Perfect){
 					StartCoroutine(effectp(tempcircle.GetComponent<movecirclescipt>().coloractual));
 				}
-				tempcircle = null;
+				liberarcirculo();
 			}
 		}
 	}
@@ -157,9 +160,15 @@
 	private void OnTriggerStay2D(Collider2D other) {
 		Debug.Log("Circulo");
 		if(other.gameObject.tag == "circle"){
-			// The first circle seen is kept until it is graded, so a second overlapping circle
-			// does not take over the distance reading.
-			if(tempcircle == null){
+			// A stored circle whose destroy flag has gone false is already being removed and can
+			// no longer be graded, so it is released to let another circle be measured.
+			if(tempcircle != null && !tempcircle.GetComponent<movecirclescipt>().destroy){
+				liberarcirculo();
+			}
+			
+			// The first gradeable circle seen is kept until it is graded, leaves the zone or starts
+			// being removed, so a second overlapping circle does not take over the distance reading.
+			if(tempcircle == null && other.gameObject.GetComponent<movecirclescipt>().destroy){
 				tempcircle = other.gameObject;
 			}
 			
@@ -169,6 +178,20 @@
 			
 		}
 		
+	}
+	
+	private void OnTriggerExit2D(Collider2D other) {
+		// A stored circle that passes out of the zone without a tap is released, so its last
+		// reading is not used to grade a later tap and the next circle can be measured.
+		if(tempcircle != null && other.gameObject == tempcircle){
+			liberarcirculo();
+		}
+	}
+	
+	// Forgets the stored circle and puts the reading back to the value used when no circle is measured.
+	private void liberarcirculo(){
+		tempcircle = null;
+		distance = distanciainicial;
 	}
 	
 	IEnumerator effectp(Color color){
